When the charge detail dialog runs in hand-input mode, amounts are typed freely and nothing shows that one disagrees with the unit price and quantity beside it. A slipped digit looks just like a deliberate discount. Please make charge amounts in both grids stand out in red when they differ, to two decimals, from unit price times quantity. The cue should follow later changes to any of the three values, and the on-screen tip should explain it. It must not alter amounts or block confirming. Rows without a unit price, and the automatic modes, stay unmarked.

In hand-input mode MyShowDialog puts a tip in lblTips saying that the amount is not calculated from quantity and unit price, and it detaches dgvCheckItem_CellValueChanged and dgvAddition_CellValueChanged. That is right for this mode, because a typed amount must survive. The side effect is that price, quantity and amount become three independent values in a row, and the tip is the only thing the user gets. Nothing in that branch compares them.

Take a check item row with UnitPrice 8.5 and Qty 3. The product is 25.5. If the user means 25.5 but types 52.5, the cell today looks the same as a correct one. With the new handler, 8.5 × 3 rounds to 25.50, the amount rounds to 52.50, the two differ, and the amount is drawn in red. Typing 25.5 leaves it in its normal colour. For an additional charge with price 30, quantity 2 and amount 50, the product is 60, so that amount turns red as well, which is what I want even if the 50 is a deliberate discount: the cue says "different", not "wrong".

That is also why I don't make it a check on confirmation. Hand input exists so that amounts can depart from the product, and a prompt or a refusal would get in the way of the legitimate case. Keeping the recompute handlers attached is no answer either, since they return at once in hand-input mode. A colour is enough to draw the eye and leaves the decision with the user.

I compute the mark in CellFormatting and do not store a colour on each cell. Rows can be in the grid before the dialog is opened, or be put there from the lists the caller passes, and a stored style would need a pass over all of them plus an update on every write. Formatting happens when the cell is drawn, so every row is covered however it got there, and no state can go stale. It only sets e.CellStyle.ForeColor; it writes no cell value, so the amounts handed back are untouched.

The weak point of that approach is repainting. The grid redraws the cell whose value changed, but the mark sits on the amount while its cause may be the price or the quantity. If Qty goes from 3 to 4 with the amount at 25.5, the amount has to turn red although it was not itself edited. A small CellValueChanged handler therefore invalidates the whole row. One pair of handlers serves both grids, choosing the column names by grid name; the names differ by more than the Ad_ prefix, since the quantity is Qty in one and Ad_Quantity in the other.

Rows with no unit price need a decision. A lump sum typed without a price has nothing to be compared with, and treating the product as 0 would paint every such amount red, so a zero price means no mark. A price with a zero quantity is still compared: price 30, quantity 0, amount 30 is marked. Both sides are rounded to two places, so 8.333 × 3, which is 24.999, agrees with a typed 25. A selected cell is drawn with its selection colours, so the red shows once the selection moves on; I accept that, because red on a selection background reads poorly.

Both handlers return at once when isCalcChargeAmount is true, so the automatic modes keep their look. BllCheckCharge calls MyShowDialog with two lists and the mode, and ModifyChargeSystem uses SetQty and GetChargeDetail without opening the dialog; no signature changes for either. The visible differences are the red amounts and the longer tip. Whether lblTips has room for the longer text still has to be checked on the form.

A test should open the dialog in hand-input mode and pin down the amount cell's formatted colour for 8.5, 3 and 25.5, then for 52.5, then after changing only the quantity. It should also cover a row with no price, the same mismatch in an automatic mode, and the fact that the returned amounts are exactly the typed ones.

@@ -4,8 +4,9 @@
  * from the business layer, either by commission code filtered to a list of check items or by
  * sample id. MyShowDialog must then be called: it sets the calculation mode, may replace the
  * loaded rows with lists the caller passes, and shows the form. While the form is open,
- * CellValueChanged handlers recompute row amounts and refresh the status bar totals. Confirm runs
- * a validation, and GetChargeDetail reads every grid row back into DTOs.
+ * CellValueChanged handlers recompute row amounts and refresh the status bar totals. In hand-input
+ * mode, amounts that differ from unit price × quantity are shown in red. Confirm runs a validation,
+ * and GetChargeDetail reads every grid row back into DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             // follows ChargeAmount edits made by hand as well.
             this.dgvCheckItem.CellValueChanged += new DataGridViewCellEventHandler(dgvCheckItem_CellValueChangedTotal);
             this.dgvAddition.CellValueChanged += new DataGridViewCellEventHandler(dgvAddition_CellValueChangedTotal);
+            // Both grids share these handlers, which only act in hand-input mode: they mark amounts
+            // that differ from unit price × quantity.
+            this.dgvCheckItem.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChangedRepaint);
+            this.dgvAddition.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChangedRepaint);
+            this.dgvCheckItem.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormattingAmount);
+            this.dgvAddition.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormattingAmount);
             // Brings the status labels in line with whatever rows the grids hold right after
             // construction.
             setTotal(this.dgvCheckItem);
@@ -281,7 +288,7 @@
             // price × quantity. The unit price and amount columns become editable and white.
             if (amountCalcClassify.Equals(AmountCalcClassifyEnum.HandInput))
             {
-                lblTips.Text = string.Format("当前计算规则为手工录入，不会根据数量与单价自动计算收费金额");
+                lblTips.Text = string.Format("当前计算规则为手工录入，不会根据数量与单价自动计算收费金额；与单价×数量不一致的金额以红色显示");
                 dgvCheckItem.CellValueChanged -= dgvCheckItem_CellValueChanged;
                 dgvAddition.CellValueChanged -= dgvAddition_CellValueChanged;
             }
@@ -534,6 +541,38 @@
         }
         #endregion
 
+        #region 手工录入金额提示
+        /// <summary>
+        /// The mark sits on the amount cell but also depends on price and quantity, so a change to
+        /// any cell repaints the whole row.
+        /// </summary>
+        private void dgv_CellValueChangedRepaint(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isCalcChargeAmount || e.RowIndex < 0) return;
+            ((DataGridView)sender).InvalidateRow(e.RowIndex);
+        }
+        //手工录入的金额与单价×数量不一致时以红色显示
+        private void dgv_CellFormattingAmount(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (isCalcChargeAmount || e.RowIndex < 0) return;
+
+            DataGridView dgv = (DataGridView)sender;
+            bool isAddition = dgv.Name == this.dgvAddition.Name;
+            string amountName = isAddition ? "Ad_ChargeAmount" : "ChargeAmount";
+            if (e.ColumnIndex != dgv.Columns[amountName].Index) return;
+
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            decimal unitPrice = row.Cells[isAddition ? "Ad_UnitPrice" : "UnitPrice"].Value.ObjectToDecimal();
+            // Without a unit price there is nothing to compare the typed amount with.
+            if (unitPrice == 0) return;
+
+            decimal quantity = row.Cells[isAddition ? "Ad_Quantity" : "Qty"].Value.ObjectToDecimal();
+            decimal amount = row.Cells[amountName].Value.ObjectToDecimal();
+            if ((unitPrice * quantity).ToRound(2) != amount.ToRound(2))
+                e.CellStyle.ForeColor = Color.Red;
+        }
+        #endregion
+
         #region 计算总金额
         /// <summary>
         /// Chooses the column and label by grid name, then recomputes the grand total from both
